The registration screen decides which language to show again and again. The bank placeholder, the username and password labels on the done screen, the bonus toggle's position and the error popup each carry their own list of language codes, and several texts and offsets are written out more than once. Correcting a translation or supporting another language means finding every copy, and a missed one leaves the screen inconsistent after a language switch. Each text and offset should be stated once, with one rule for the current language. Everything the player sees, including the English fallback, must stay the same.

The code asks the same question in many places: which of English, Chinese or Thai applies right now. Each time it compares GetLanguageString() with "en-us", "zh-cn" and "th-th" and ends with an English fallback. I count nine such decisions: one for the bank placeholder when the dropdown is filled, three for the bonus toggle, one large switch in the language-change handler, two in the error popup and two when registration succeeds. Eight are chained conditionals and one is a switch, so even the shape differs.

The repeated rule is only half of the trouble, because the values are repeated too. The placeholder "- Select A Bank -" and its two translations exist both where the options are created and in the handler that reacts to a language change. The labels for username and password exist in that handler and again in the success branch of registration. The toggle offsets 65, -120 and -100, with y at -185.3, are spelled out three times. Inside each copy the English value also appears twice, once for "en-us" and once for the fallback.

The copies agree today, so nothing is visibly broken. The weakness is what happens at the next change. If someone corrects the Thai placeholder only where the dropdown is filled, the player sees the new wording at first and the old wording after switching away and back. The same goes for the done labels, which one place builds and another rebuilds. The existing comment in the registration branch already promises that the two match, but only careful copying keeps that promise.

I want one method that answers the language question and small methods that own each repeated value. PickByLanguage takes the English, Chinese and Thai values and returns the right one. GetBankPlaceholder, RefreshDoneTexts and PlaceBonusToggle are built on it, and the call sites only say what they need. The popup texts come from errorDetail and are not literals, so there I call PickByLanguage directly for the title and the message.

I make the picker generic because the values are not all strings: the toggle needs a number. Type inference keeps the calls short, and the popup does not need me to assume a type for the title and message members beyond what the present conditionals already demand, namely that the three alternatives share one. A string-only version would force a second method for the offset, and with it a second copy of the rule I am trying to state once.

The other route the code suggests is a table keyed by language code, holding every text and the offset. That would also gather the values, but it needs a lookup with a fallback, and the popup's title and message would still have to be picked separately because they come with each error. Moving the texts into the settings manager is another option, yet these labels and offsets belong to this panel's layout. Three named arguments read well enough for three languages.

Adding a fourth language later means adding a parameter to PickByLanguage, and the compiler then points at every call that lacks a value. That is a real gain over the present conditionals, where a forgotten copy compiles happily and silently shows English. It is also why I do not give the parameters default values.

The fallback needs care. Now, "en-us" has its own branch and anything unknown reaches a separate English branch with identical content. In the new switch only "zh-cn" and "th-th" have cases, and the default returns the English value, so "en-us" goes through the default as well. A null language string behaves the same on both sides: each comparison is false today, and a C# switch on a null string takes the default. The matching stays exact and case-sensitive.

Take "zh-cn" with the phone number 0812345678. Today the handler sets the placeholder to "- 选择一家银行 -", the username text to "用户名: 0812345678" and the toggle to (-120, -185.3, 0). Under the new code GetBankPlaceholder returns the same placeholder, RefreshDoneTexts joins "用户名", ": " and the phone number into the same string, and PlaceBonusToggle builds the vector with x at -120. With "fr-fr" both versions give "- Select A Bank -", "Username: 0812345678" and x at 65.

The handler currently stores the colon inside each label, as in "Username: ", while the registration branch keeps the bare word and adds ": " afterwards. The results are equal, so the shared method uses the second form and the separator stands once per line. Both paths read IF_PhoneNumber and IF_Password at the time of the call, and I keep that. The remark explaining that the fields still hold the registered values moves along with the code that relies on it.

One difference is that arguments are evaluated before the call. The popup today reads only the title and message of the chosen language, while the new calls read all three. They are members of the same object, already dereferenced today, and are probably plain data fields, so reading the other two should have no effect, and a null one among them does no harm unless it is the one picked. The language is also asked for once per pick instead of up to three times, which changes nothing unless the setting shifts in the middle of an expression.

The moment at which things happen must not move. In both paths that open the add bank panel, the toggle is placed inside the completion callback of HidePanel and just before ShowPanel(CG_AddBank, null, null). I keep PlaceBonusToggle at exactly that point, so the language is still read when the fade-out ends and not when the button is pressed. In the handler, the option text is still written before the check that copies it to the caption when DD_Banks.value is 0.

I leave the callers' side alone. The login controller enters this screen through EnterRegisterPanel with its own callback, and that method keeps its signature and its work. The new methods are protected, like the ones around them, so nothing outside gains a new entry point. The comment in the registration branch is reworded, since the labels are no longer merely chosen in the same way as in the handler but come from the same method.

Tests should pin the results and not the structure. For each of "en-us", "zh-cn", "th-th" and one unlisted code, I would check the placeholder, both done texts and the toggle position. The done texts deserve a comparison of the string after a successful registration with the one after a language-change event in the same language. One popup check per language on the title and message, plus the unlisted code giving the English pair, covers the rest.

@@ -169,10 +169,7 @@
             // second copy of the bank list.
             DD_Banks.ClearOptions();
 
-            DD_Banks.options.Add(new Dropdown.OptionData(
-                LobbySettingManager.Instance.GetLanguageString() == "en-us" ? "- Select A Bank -" :
-                LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? "- 选择一家银行 -" :
-                LobbySettingManager.Instance.GetLanguageString() == "th-th" ? "- เลือกธนาคาร -" : "- Select A Bank -"));
+            DD_Banks.options.Add(new Dropdown.OptionData(GetBankPlaceholder()));
             DD_Banks.value = 0;
             // The caption is set directly so the placeholder text shows at once, without waiting
             // for a redraw.
@@ -193,9 +190,7 @@
             // panel has faded out, just before the add bank panel appears.
             HidePanel(CG_Register, null, () =>
             {
-                TG_Bonus.transform.localPosition = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? new Vector3(65f, -185.3f, 0f) :
-                    LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? new Vector3(-120f, -185.3f, 0f) :
-                    LobbySettingManager.Instance.GetLanguageString() == "th-th" ? new Vector3(-100f, -185.3f, 0f) : new Vector3(65f, -185.3f, 0f);
+                PlaceBonusToggle();
 
                 ShowPanel(CG_AddBank, null, null);
             });
@@ -236,40 +231,8 @@
             // Dropdown.OptionData is a reference type, so setting emptyOption.text changes the
             // placeholder stored in the options list.
             var emptyOption = DD_Banks.options[0];
-            switch(LobbySettingManager.Instance.GetLanguageString())
-            {
-                case "en-us":
-                    {
-                        emptyOption.text = "- Select A Bank -";
-                        // The done texts are rebuilt from the current input fields, which still
-                        // hold the registered values because only EnterRegisterPanel clears them.
-                        TXT_Username.text = "Username: " + IF_PhoneNumber.text;
-                        TXT_Password.text = "Password: " + IF_Password.text;
-                        break;
-                    }
-                case "zh-cn":
-                    {
-                        emptyOption.text = "- 选择一家银行 -";
-                        TXT_Username.text = "用户名: " + IF_PhoneNumber.text;
-                        TXT_Password.text = "密码: " + IF_Password.text;
-                        break;
-                    }
-                case "th-th":
-                    {
-                        emptyOption.text = "- เลือกธนาคาร -";
-                        TXT_Username.text = "ชื่อผู้ใช้: " + IF_PhoneNumber.text;
-                        TXT_Password.text = "รหัสผ่าน: " + IF_Password.text;
-                        break;
-                    }
-                // Any unlisted language falls back to the same English labels as "en-us".
-                default:
-                    {
-                        emptyOption.text = "- Select A Bank -";
-                        TXT_Username.text = "Username: " + IF_PhoneNumber.text;
-                        TXT_Password.text = "Password: " + IF_Password.text;
-                        break;
-                    }
-            }
+            emptyOption.text = GetBankPlaceholder();
+            RefreshDoneTexts();
 
             // The caption is rewritten only while the placeholder is selected; with a bank
             // selected, the caption keeps that bank's name.
@@ -280,9 +243,7 @@
 
             // Uses the same per-language toggle offsets as SetupBanks and OnRegisterNextClicked,
             // so the toggle follows a language change while the panel is shown.
-            TG_Bonus.transform.localPosition = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? new Vector3(65f, -185.3f, 0f) :
-                LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? new Vector3(-120f, -185.3f, 0f) :
-                LobbySettingManager.Instance.GetLanguageString() == "th-th" ? new Vector3(-100f, -185.3f, 0f) : new Vector3(65f, -185.3f, 0f);
+            PlaceBonusToggle();
         }
 
         /*************************** Listeners ***************************/
@@ -424,9 +385,7 @@
                 // options, so a bank chosen on an earlier pass stays selected.
                 HidePanel(CG_Register, null, () =>
                 {
-                    TG_Bonus.transform.localPosition = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? new Vector3(65f, -185.3f, 0f) :
-                        LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? new Vector3(-120f, -185.3f, 0f) :
-                        LobbySettingManager.Instance.GetLanguageString() == "th-th" ? new Vector3(-100f, -185.3f, 0f) : new Vector3(65f, -185.3f, 0f);
+                    PlaceBonusToggle();
 
                     ShowPanel(CG_AddBank, null, null);
                 });
@@ -642,17 +601,56 @@
             // The title and message are chosen by the language string and fall back to English;
             // the popup has a single "OK" button with no callback.
             Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR,
-                LobbySettingManager.Instance.GetLanguageString() == "en-us" ? errorDetail.title.en :
-                LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? errorDetail.title.zh :
-                LobbySettingManager.Instance.GetLanguageString() == "th-th" ? errorDetail.title.th : errorDetail.title.en,
+                PickByLanguage(errorDetail.title.en, errorDetail.title.zh, errorDetail.title.th),
 
                 errorCode.ToString(),
 
-                LobbySettingManager.Instance.GetLanguageString() == "en-us" ? errorDetail.message.en :
-                LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? errorDetail.message.zh :
-                LobbySettingManager.Instance.GetLanguageString() == "th-th" ? errorDetail.message.th : errorDetail.message.en,
+                PickByLanguage(errorDetail.message.en, errorDetail.message.zh, errorDetail.message.th),
 
                 "OK", null);
+        }
+
+        /// <summary>
+        /// Pick the value for the current language; "en-us" and any unlisted language use English
+        /// </summary>
+        protected T PickByLanguage<T>(T en, T zh, T th)
+        {
+            switch (LobbySettingManager.Instance.GetLanguageString())
+            {
+                case "zh-cn":
+                    return zh;
+                case "th-th":
+                    return th;
+                default:
+                    return en;
+            }
+        }
+
+        /// <summary>
+        /// Get the localized placeholder of the banks dropdown
+        /// </summary>
+        protected string GetBankPlaceholder()
+        {
+            return PickByLanguage("- Select A Bank -", "- 选择一家银行 -", "- เลือกธนาคาร -");
+        }
+
+        /// <summary>
+        /// Build the localized texts of the done panel
+        /// </summary>
+        protected void RefreshDoneTexts()
+        {
+            // The texts are built from the current input fields, which still hold the registered
+            // values because only EnterRegisterPanel clears them.
+            TXT_Username.text = PickByLanguage("Username", "用户名", "ชื่อผู้ใช้") + ": " + IF_PhoneNumber.text;
+            TXT_Password.text = PickByLanguage("Password", "密码", "รหัสผ่าน") + ": " + IF_Password.text;
+        }
+
+        /// <summary>
+        /// Move the bonus toggle to its x position for the current language
+        /// </summary>
+        protected void PlaceBonusToggle()
+        {
+            TG_Bonus.transform.localPosition = new Vector3(PickByLanguage(65f, -120f, -100f), -185.3f, 0f);
         }
 
         /*************************** Helper ***************************/
@@ -903,18 +901,9 @@
             {
                 if (registerResponse.Status == 200 /* Success */)
                 {
-                    // The labels are chosen the same way as in OnLanguageSettingChanged, so the
-                    // done texts match whether they are built here or rebuilt later.
-                    string word1 = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? "Username" :
-                        LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? "用户名" :
-                        LobbySettingManager.Instance.GetLanguageString() == "th-th" ? "ชื่อผู้ใช้" : "Username";
-
-                    string word2 = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? "Password" :
-                        LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? "密码" :
-                        LobbySettingManager.Instance.GetLanguageString() == "th-th" ? "รหัสผ่าน" : "Password";
-
-                    TXT_Username.text = word1 + ": " + IF_PhoneNumber.text;
-                    TXT_Password.text = word2 + ": " + IF_Password.text;
+                    // OnLanguageSettingChanged calls the same method, so the done texts match
+                    // whether they are built here or rebuilt later.
+                    RefreshDoneTexts();
 
                     // The add bank panel fades out, then the done panel fades in, and the loading
                     // indicator is hidden only after both fades have finished.
